On the level-up screen, the amount to deliver for a price row can only be changed one unit per press or with the slider. When thousands are needed, single presses are hopeless and the slider is too coarse to hit an exact amount. Users should be able to fill a row to the most they can deliver, empty it again, and choose a larger amount per press where the remaining need is big enough. Presses should still move by one by default. Every control should respect the same limit, so the slider must no longer put a pending amount on a fully delivered row.

The pending amount on a price row is driven by three inputs today: plus, minus and the slider. Plus ends in a bare increment and minus in a bare decrement, so a press is always worth exactly one unit. That suits a row that wants three items, but the same row type also serves coins, gold and points, where the need can run much higher. The slider covers distance, but it is a fraction of the need, so one small movement can skip many units.

Take a row that still needs 5000 while the user holds 3200, with nothing pending. Under the present lines the first press of plus gives 1, and reaching 3200 takes 3200 presses. Only then does the next press fall through to the insufficient-item alert, because the count is no longer below the holdings but is still below the need. No press jumps straight to 3200, and short of delivering, nothing returns to zero except dragging the slider back or pressing minus just as often.

Two additions cover this. One pair of commands goes straight to the ends: fill to the limit, and clear. Another command switches the step that plus and minus use. I want both, because filling up answers the commonest wish, while a step answers the user who wants to hand over, say, 1200 and keep the rest. Either one alone leaves the other case as awkward as it is now.

The limit itself deserves one definition. At present plus works it out through a compound condition over haveNum, userNum, deliveryNeedCount and isDeliveried, while the slider does its own sequence of clamps. A fill command would be a third version. So I add maxDeliveryCount: zero for a fully delivered row, otherwise the smaller of what the user holds and what is still needed, never negative. Views can read it too, along with a flag saying that nothing more can be added.

Writing it once exposes a disagreement between the two existing versions. Plus refuses to add anything when isDeliveried is true. The slider clamps only to userNum and deliveryNeedCount, and deliveryNeedCount is never below 1, even on a finished row. With 10 held and a request of 1 on such a row, the present clamps leave 1 pending, and isDelievrable then reads true for something no longer wanted. Under the shared limit the same request gives 0.

For unfinished rows the slider result does not move. With 2 held and 3 requested, the old sequence takes the smaller of the two, finds it within the need, and stores 2. The new expression takes the smaller of 3 and a limit of 2, which is also 2. A negative request still ends at zero, because the outer clamp stays. The only slider outcome that differs is the finished row, which is why it belongs in the request and should not slip in silently.

Plus needs more care, since its condition mixes permission with the alert. Read closely, it adds one when the row is unfinished and the count is below both the holdings and the need. It alerts when the row is unfinished and the count is below the need but not below the holdings. In every other case it does nothing but mark the model dirty. The count never goes negative, so the haveNum test adds nothing beyond comparing the count with userNum. The first case is therefore exactly a count below maxDeliveryCount, and the second is what remains while the row is unfinished and the need is not met.

That lets plus and fill share RaiseDeliveryCount, which takes an amount. It adds the smaller of that amount and the room left, or alerts when there is no room and the need is still open. I work from the room left, not from a sum that is clamped afterwards, so a large amount cannot overflow on the way. In the example above, one press of fill gives 3200 without a sound, and a second press plays the alert, just as plus does at that point. A user holding none gets the alert on the first press.

For the step I considered a fixed set such as 1, 10 and 100, but rows differ too much in scale. A row needing 4 has no use for 10, and one needing 5000 benefits from 1000. So the step grows by a factor of ten and wraps to 1 once the next size would exceed the remaining need. With 5000 needed it runs 1, 10, 100, 1000 and back to 1. With 40 needed it alternates between 1 and 10. Below 10 it stays at 1, and canChangeStep lets a view hide the switch.

The remaining need shrinks as deliveries land, so a chosen step can become too big. Resetting it inside the delivery handler is tempting, but the delivered totals probably update only after a response arrives, so that could be the wrong moment. Instead deliveryStep reduces the stored choice whenever it is read. If 100 was chosen and 40 is now needed, it reads 10. Since the need is at least 1 and the stored step is always a power of ten, the loop always ends, at 1 in the worst case. The switch also starts from this reduced value, so it moves on from the size the user actually sees.

Minus keeps its guard against going below zero and subtracts the current step. At step 10, a count of 25 goes to 15, then 5, then 0, where the present line would give 24 after the first press. Plus and minus are not strict inverses near the limit: at step 1000, 3000 rises to 3200 and then drops to 2200. I accept that, because the alternative is remembering how the last step was cut short, and the count is always displayed.

Compatibility is straightforward. The step starts at 1, so a view that never raises the new commands gets the same single-unit presses as today. The constructor signature is untouched, and the new events start as empty delegates like their neighbours. The panel that builds the level-up model only hooks the lab-level delegates, so it needs no change. The screen's prefab will probably need buttons bound to the new commands, which is separate work on the view side.

Tests should pin the limit first: holdings below the need, holdings above it, none held, and a finished row, expecting the holdings, the need, 0 and 0. Then plus at the default step should behave exactly as now, including an alert when holdings run out and silence when the need is met. Sliding a finished row should leave 0, and an unfinished row should keep the 2-of-3 outcome.

For the step, the cases worth fixing are the wrap at 5000, the boundary where exactly 10 is needed and a step of 10 is still offered, and the reduction after the need drops from several hundred to 40. Clearing should give 0 from any count and leave the chosen step alone, since the user who clears is most likely about to enter a different amount at the same scale.

@@ -4,7 +4,8 @@
  * each item action goes up through them to the public OnLabo* delegates and marks the outer model
  * dirty. The item view model splits the lab's required price into one price row per sprite
  * representation, keeps a single selected row, and reports delivery and development progress. Each
- * price row holds a pending delivery count set by plus, minus or slider, and on delivery builds a
+ * price row holds a pending delivery count set by plus, minus, max, clear or slider, where plus and
+ * minus move by a step the user can switch, and on delivery builds a
  * PriceModel holding only its own kind, which it passes up through its callback. A separate view
  * model shows up to three reward icons and names.
  */
@@ -385,7 +386,7 @@
 
 	/// <summary>
 	/// One price row: the required amount of one coin, gold, point or item kind, with a pending
-	/// count the user adjusts before delivering.
+	/// count the user adjusts by step, by slider or straight to its limits before delivering.
 	/// </summary>
 	public class BuildingDevelopmentLevelUpPriceViewModel : ViewModel
 	{
@@ -397,6 +398,24 @@
 		public event Command OnDelivery = delegate {};
 		public event CommandWithArg OnSlideMove = delegate {};
 
+		/// <summary>
+		/// OnMax fills the pending count up to maxDeliveryCount, OnClear empties it, and
+		/// OnStepChange switches how much one press of plus or minus moves it.
+		/// </summary>
+		public event Command OnMax = delegate {};
+		public event Command OnClear = delegate {};
+		public event Command OnStepChange = delegate {};
+
+		/// <summary>
+		/// Each step size is this many times the one before it.
+		/// </summary>
+		const long StepFactor = 10L;
+
+		/// <summary>
+		/// The step the user chose, always a power of StepFactor; read it through deliveryStep.
+		/// </summary>
+		protected long m_deliveryStep = 1L;
+
 		protected UserModel m_user;
 		protected BuildingLaboModel m_labo;
 
@@ -408,6 +427,9 @@
 
 			this.OnMinus += this._OnMinus;
 			this.OnPlus += this._OnPlus;
+			this.OnMax += this._OnMax;
+			this.OnClear += this._OnClear;
+			this.OnStepChange += this._OnStepChange;
 			this.OnDelivery += this._OnDelivery;
 			this.OnSlideMove += this._OnSlideMove;
 
@@ -449,6 +471,45 @@
 		public long deliveryNeedCount { get { return Math.Max(1L, this.num - this.deliveriedCount); } }
 
 		public bool isDelievrable { get { return this.deliveryCount > 0; } }
+
+		/// <summary>
+		/// The most that may be pending: what the user holds, capped at what is still needed, and 0
+		/// once the row is fully delivered. With 4 held and 6 needed it is 4.
+		/// </summary>
+		public long maxDeliveryCount
+		{
+			get
+			{
+				if (this.isDeliveried) return 0;
+				return Math.Max(0L, Math.Min(this.userNum, this.deliveryNeedCount));
+			}
+		}
+		/// <summary>
+		/// True when nothing more can be added to the pending count.
+		/// </summary>
+		public bool isDeliveryMax { get { return this.deliveryCount >= this.maxDeliveryCount; } }
+
+		/// <summary>
+		/// How much one press of plus or minus moves the count: 1, 10, 100 and so on. The chosen
+		/// step shrinks with the need, so with 100 chosen and 40 still needed it reads 10.
+		/// </summary>
+		public long deliveryStep
+		{
+			get
+			{
+				long step = this.m_deliveryStep;
+				while (step > this.deliveryNeedCount)
+				{
+					step /= StepFactor;
+				}
+				return step;
+			}
+		}
+		public string deliveryStepText { get { return "{0}".F(this.deliveryStep); } }
+		/// <summary>
+		/// False when the need is too small for any step other than 1.
+		/// </summary>
+		public bool canChangeStep { get { return this.deliveryNeedCount >= StepFactor; } }
 
 		/// <summary>
 		/// The delivered total comes from the lab counter that matches the representation type;
@@ -478,31 +539,54 @@
 
 		void _OnPlus()
 		{
-			// Plus is allowed when the user holds more than the current count, or the count has
-			// reached the need, or the price is fully delivered. Each press still stops at
-			// deliveryNeedCount, and adds nothing to a fully delivered price. The alert shows only
-			// when holdings run out below the need.
-			if ((this.haveNum && this.deliveryCount < this.userNum) || (this.deliveryCount >= this.deliveryNeedCount) || this.isDeliveried)
-			{
-				if (this.deliveryCount < this.deliveryNeedCount && !this.isDeliveried)
-				{
-					this.deliveryCount++;
-				}
-			}
-			else if (this.deliveryCount < this.deliveryNeedCount)
+			this.RaiseDeliveryCount(this.deliveryStep);
+		}
+		void _OnMax()
+		{
+			this.RaiseDeliveryCount(this.maxDeliveryCount);
+		}
+		/// <summary>
+		/// Adds up to amount, stopping at maxDeliveryCount. The alert shows only when there is no
+		/// room left because holdings run out below the need.
+		/// </summary>
+		void RaiseDeliveryCount(long amount)
+		{
+			long max = this.maxDeliveryCount;
+			if (this.deliveryCount < max)
+			{
+				this.deliveryCount += Math.Min(amount, max - this.deliveryCount);
+			}
+			else if (!this.isDeliveried && this.deliveryCount < this.deliveryNeedCount)
 			{
 				this.ShowAlertLog();
 			}
 			this.SetDirty();
 		}
 		/// <summary>
-		/// Minus stops at zero.
+		/// Empties the pending count and keeps the chosen step.
+		/// </summary>
+		void _OnClear()
+		{
+			this.deliveryCount = 0;
+			this.SetDirty();
+		}
+		/// <summary>
+		/// Goes to the next larger step, or back to 1 when that would exceed the need.
+		/// </summary>
+		void _OnStepChange()
+		{
+			long step = this.deliveryStep;
+			this.m_deliveryStep = step <= this.deliveryNeedCount / StepFactor ? step * StepFactor : 1L;
+			this.SetDirty();
+		}
+		/// <summary>
+		/// Minus moves by the current step and stops at zero.
 		/// </summary>
 		void _OnMinus()
 		{
 			if (this.deliveryCount > 0)
 			{
-				this.deliveryCount--;
+				this.deliveryCount = Math.Max(0L, this.deliveryCount - this.deliveryStep);
 			}
 			this.SetDirty();
 		}
@@ -561,15 +645,9 @@
 			}
 			else
 			{
-				// Clamped to holdings, then to the need, then to zero: with 2 held and 3
-				// requested, the count becomes 2.
-				count = Math.Min(this.userNum, count);
-				if (count > this.deliveryNeedCount)
-				{
-					count = this.deliveryNeedCount;
-				}
-				count = Math.Max(0, count);
-				this.deliveryCount = count;
+				// Clamped to maxDeliveryCount, then to zero: with 2 held and 3 requested, the
+				// count becomes 2, and a fully delivered row stays at 0.
+				this.deliveryCount = Math.Max(0L, Math.Min(count, this.maxDeliveryCount));
 			}
 			this.SetDirty();
 		}
